Both volume tracking calls take a `source` argument that defaults to "SmartPhone", but neither event records it. Every VolumeChanged and SplitVolumeAccessed event looks the same whether the change came from the phone or from another control surface, so the origin of volume interactions cannot be analysed. Both events should carry the source they were given as an extra attribute. A missing or blank source should be recorded as the default value rather than as an empty attribute. All existing attributes and their values stay as they are.

Today `VolumeChanged` and `Split` each build an attribute dictionary and pass it to `EventTracker.Event`. `VolumeChanged` sends StreamerID, Side, ProgramIndex, EnvironmentID, ProgramType and Activity. `Split` sends Action, ProgramIndex, EnvironmentID, StreamerID and ProgramType. Both signatures end with `string source = "SmartPhone"`, but the parameter is never read. Whatever a caller passes is discarded, and the events cannot tell one source from another. The parameter looks like it was meant to be recorded and simply never was.

The fix is to add one more entry to each dictionary, keyed "Source", in both methods. Putting it only in `VolumeChanged` would leave the two events inconsistent, even though they take the parameter the same way. I add it as the last entry in each dictionary so the existing keys keep their order and meaning. The existing attributes are left alone, including StreamerID holding `deviceType`.

A caller can pass null or an empty or whitespace string. An attribute with an empty or null value is useless for analysis and may upset the tracker. So I route the value through a small private static helper that returns the default for null or blank input and otherwise returns the value trimmed. The default literal then lives in a `DefaultSource` constant for the helper, though the signature defaults can still drift apart from it. I leave the parameter defaults in the signatures as the literal "SmartPhone". The interface probably declares the same default, and callers going through `IVolumeEvent` get that one anyway, so nothing needs to change there. The constant has the same value.

An alternative would be to overload the methods or add a separate "source-aware" entry point. That would duplicate the attribute building and leave the existing parameter dead. Recording the parameter that already exists is the smaller and more honest fix.

Existing callers are unaffected in what they compile against. The slider view models call `Tracker.VolumeEvent().VolumeChanged("Right", oldVolumeRight, newVolumeRight, …)` and `Tracker.VolumeEvent().Split(IsSplit, …)`, probably without passing a source. Their events therefore gain Source = "SmartPhone" and otherwise carry the same attributes as before. The direction logic is not touched: equal old and new values still record Decrease, as the existing comment says. The header comment at the top of the file lists what each event sends, so it has to mention the source and the fallback to stay true.

Take `VolumeChanged("Right", 3, 5, 1, 2, "dev", false)` with no source given. Today it sends StreamerID "dev", Side "Right", ProgramIndex "2", EnvironmentID "1", ProgramType from `ProgramType.Standard.Name()` and Activity from `IncreaseDecrease.Increase.Name()`. After the change it sends the same six entries plus Source "SmartPhone". Now take `Split(true, 1, 2, "dev", true, "  Watch ")`. Today it sends Action "Access" with the other four attributes and drops the source. Afterwards it also sends Source "Watch". Passing `source: ""` or `source: null` yields Source "SmartPhone" instead of an empty value.

A test should capture the dictionary handed to a fake `IEventTracker` and check four things. An explicit source appears trimmed under "Source" for both event types. Null, empty and whitespace sources become "SmartPhone". Omitting the argument gives "SmartPhone". Every previously sent key still has its previous value, including Decrease for equal volumes.

@@ -1,7 +1,8 @@
 /*
  * Tracks volume interactions. VolumeChanged sends VolumeChanged with side, program, environment,
- * streamer, program type and whether the volume went up or down. Split sends SplitVolumeAccessed
- * when the per-side volume view is opened or closed.
+ * streamer, program type, source and whether the volume went up or down. Split sends
+ * SplitVolumeAccessed with program, environment, streamer, program type and source when the
+ * per-side volume view is opened or closed. A missing or blank source is recorded as SmartPhone.
  */
 using System.Collections.Generic;
 using CyveZo.App.Tracking;
@@ -14,8 +15,16 @@
 {
     public class VolumeEvent : ActionEvent, IVolumeEvent
     {
+        private const string DefaultSource = "SmartPhone";
+
         public VolumeEvent(IEventTracker eventTracker) : base(eventTracker)
         {
+        }
+
+        // Blank sources are recorded as the default rather than as an empty attribute.
+        private static string SourceName(string source)
+        {
+            return string.IsNullOrWhiteSpace(source) ? DefaultSource : source.Trim();
         }
 
         public void VolumeChanged(string side, int oldValue, int newValue, uint environment, int programID, string deviceType, bool isInFavorite, string source = "SmartPhone")
@@ -32,7 +41,8 @@
                 { "ProgramIndex", programID.ToString() },
                 { "EnvironmentID", environment.ToString()},
                 { "ProgramType", programType.Name() },
-                { "Activity", increaseDecrease.Name() }
+                { "Activity", increaseDecrease.Name() },
+                { "Source", SourceName(source) }
             };
 
             EventTracker.Event(GandalfEventType.VolumeChanged, attributes);
@@ -50,7 +60,8 @@
                 { "ProgramIndex", programID.ToString() },
                 { "EnvironmentID", environment.ToString() },
                 { "StreamerID", deviceType },
-                { "ProgramType", programType.Name() }
+                { "ProgramType", programType.Name() },
+                { "Source", SourceName(source) }
             };
 
             EventTracker.Event(GandalfEventType.SplitVolumeAccessed, attributes);
